The defeat screen fills its item boxes in whatever order the battle result lists the lost durability, so a piece that broke completely can sit behind several that are only a little worn. Broken equipment is what the player has to deal with first. Show the broken pieces in the leading boxes and the worn ones after them, with the order otherwise unchanged within each group.

After the end-of-frame wait, the loop walks loseEquimList by index and puts entry i into the box named i + 1. The box a piece lands in is therefore decided purely by its position in the list the battle result carries. Nothing in the loop header or the box lookup considers how bad the loss is, so a piece whose NewHP is 0 gets no better place than one that lost a single point. On a screen whose purpose is to tell the player what the defeat cost, the most important entries can end up anywhere.

Take three losses in this order: the first goes from 30 to 12, the second from 30 to 0, the third from 25 to 0. Today they occupy boxes 1, 2 and 3 in that same order, so the worn piece leads and the two broken ones follow. With the new ordering the 30 to 0 piece is in box 1, the 25 to 0 piece in box 2 and the 30 to 12 piece in box 3. If the losses are 30 to 12 and 20 to 5, nothing is broken and both stay in boxes 1 and 2 exactly as now.

I want a split into two groups rather than a call to List.Sort with a comparison. List.Sort is not stable, so two broken pieces, or two worn ones, could swap places for no reason the player would understand. Collecting broken and worn entries separately and then joining them keeps each group in the order of the result. I also considered ranking the worn pieces by how much they lost, but that needs a judgement between absolute and relative loss that the screen gives no hint about. Whether NewHP is 0 is a clear line, and it is the same condition that marks an icon Dead, so position and appearance agree.

The split builds a new list instead of rearranging the one it receives, because that list belongs to the battle result and something else may still hold it. The reordering happens right before the loop, after the wait, and is assigned back to loseEquimList, so the loop keeps its indexing and boxes are still numbered from 1 without gaps. An empty list comes out empty and fills no box. A missing list still fails at this same point after the wait, as it does at the Count read today; I am not changing that here. The comment on _ItemBoxCreator speaks of loss entry i, which would now be misleading, so it has to say that the index refers to the ordered list.

A test should pin down the mixed case above, a list with only worn pieces, a list with only broken pieces and an empty one. It should also check that the list passed in keeps its own order and that every entry appears exactly once in the outcome.

@@ -19,7 +19,8 @@
     #region 变量
 
     /// <summary>
-    /// Creates the numbered item boxes; loss entry i is placed in the box named i+1.
+    /// Creates the numbered item boxes; entry i of the losses, ordered broken pieces first, is
+    /// placed in the box named i+1.
     /// </summary>
     private GamePRFCreator _ItemBoxCreator;
     /// <summary>
@@ -162,6 +163,9 @@
 
         // The item boxes are looked up only after this end-of-frame wait.
         yield return new WaitForEndOfFrame();
+
+        // Broken pieces take the leading boxes, so the worst losses are seen first.
+        loseEquimList = PutBrokenFirst(loseEquimList);
 
         for (int i = 0; i < loseEquimList.Count; i++)
         {
@@ -181,6 +185,32 @@
         GameData.DPCBattleResult = null;
     }
 
+    /// <summary>
+    /// Returns the losses with the broken pieces first (NewHP of 0, the ones whose icon is marked
+    /// Dead) and the worn ones after them. Each group keeps the order it had in the battle result,
+    /// and the list passed in is left as it is.
+    /// </summary>
+    private static List<DPlayLossEquim> PutBrokenFirst(List<DPlayLossEquim> losses)
+    {
+        var broken = new List<DPlayLossEquim>();
+        var worn = new List<DPlayLossEquim>();
+
+        foreach (DPlayLossEquim loss in losses)
+        {
+            if (loss.NewHP == 0)
+            {
+                broken.Add(loss);
+            }
+            else
+            {
+                worn.Add(loss);
+            }
+        }
+
+        broken.AddRange(worn);
+        return broken;
+    }
+
     #region OnBattleLoseItemBoxCreate - 战败后的物品框
 
     private void OnBattleLoseItemBoxCreate(GameObject go)
